The skill estimate swings too hard for new players. After a single recorded level, that one score decides the whole skill tier, so one unlucky or lucky first game counts as a settled profile. Please add an optional warm-up length, so that early results move the estimate gradually from normal until enough levels are recorded. It should be off by default, leaving current results as they are.

CalculateCummulativeSkill returns NORMAL when SkillSet is null or empty, and otherwise goes straight to a weighted sum over whatever is queued. The weights start at 1 for the oldest score, and num3 starts at 0, so the total covers only the scores that exist. Nothing accounts for how few there are. With a queue of one score, -2, the sum is -2 and the weight total is 1, so the average is -2: the estimate jumps from NORMAL to that score's tier after one game.

The simplest cure would be a minimum count below which the method keeps returning NORMAL. I decide against it because it only moves the jump: a player with a run of -2 scores would sit at NORMAL and then drop all the way in one level. Treating the missing levels as NORMAL levels played before the recorded ones gives a slope instead, and it fits the existing weighting, where older scores already count least. NORMAL is 0, as the comment's worked example shows, so those levels contribute nothing to the sum and only enlarge the weight total.

I compute this rather than enqueue zeros into SkillSet. That queue is probably what gets persisted, and invented scores in it would be indistinguishable from played ones and would outlive a change of the setting. With m missing levels, the first real score takes weight m + 1 and the total starts at m * (m + 1) / 2; the loop can stay as it is. Setting WarmupLevels to 10 with the single score -2 gives nine missing levels, a weight of 10 and a total of 55, so -20 / 55 is about -0.36 and rounds to 0, NORMAL. Two scores of -2 take weights 9 and 10, giving -38 / 55, about -0.69, which rounds to -1. The estimate therefore moves one step at a time.

The default of 0 makes m zero, so the weights start at 1 and the total at 0, exactly as now; the scores [-2, 0, 1] still give 1 / 6 and NORMAL. A negative setting ends up the same way, since the missing count never drops below zero, and so does a queue that already holds more scores than the warm-up asks for. A warm-up longer than ConsideredLevels would be a trap, because the queue is presumably held to that length and the padding would never go away, so I cap the warm-up there. The comment saying that weights run from 1 has to be qualified as well.

A test should pin the default against the [-2, 0, 1] example, then the two -2 cases with a warm-up of 10. It should also check that a queue as long as the warm-up gives the same tier as with the option off, and that a warm-up above ConsideredLevels behaves like one equal to it. The empty queue still returns NORMAL before any of this runs.

@@ -48,6 +48,11 @@
 		private Dictionary<int, float> SkillToBallPercentage = new Dictionary<int, float>();
 
 		public int ConsideredLevels = 100;
+
+		// Until this many levels are recorded, the missing ones count as NORMAL levels played
+		// before the recorded ones, so the first results move the tier gradually. At 0 only
+		// recorded levels count.
+		public int WarmupLevels = 0;
 
 		private const string ObscuredPresKey = "WelrinorDifficultyProfiling.SkillPatternA";
 
@@ -120,17 +125,30 @@
 			return result;
 		}
 
+		// Number of levels still to be recorded before the warm-up is over. The warm-up is capped
+		// at ConsideredLevels, since a longer one could never be filled by the queue.
+		private int GetMissingWarmupLevels()
+		{
+			int warmupLevels = Mathf.Min(WarmupLevels, ConsideredLevels);
+			return Mathf.Max(0, warmupLevels - SkillSet.Count);
+		}
+
 		private PlaySkill CalculateCummulativeSkill()
 		{
 			if (SkillSet == null || SkillSet.Count == 0)
 			{
 				return PlaySkill.NORMAL;
 			}
+			int missingLevels = GetMissingWarmupLevels();
 			float num = 0f;
-			int num2 = 1;
-			int num3 = 0;
-			// Weights run from 1 upward starting at the oldest queued score, so recent levels
-			// count more. Scores [-2, 0, 1] give (-2 + 0 + 3) / 6, which rounds to 0, NORMAL.
+			// Missing levels take the weights 1 to missingLevels. NORMAL is 0, so they add to the
+			// weight total but not to the sum. With a warm-up of 10, a single score of -2 gives
+			// -20 / 55, which rounds to 0, NORMAL.
+			int num2 = missingLevels + 1;
+			int num3 = missingLevels * (missingLevels + 1) / 2;
+			// Weights run upward from there, or from 1 when no level is missing, starting at the
+			// oldest queued score, so recent levels count more. Without a warm-up, scores
+			// [-2, 0, 1] give (-2 + 0 + 3) / 6, which rounds to 0, NORMAL.
 			foreach (int item in SkillSet)
 			{
 				num += (float)(item * num2);
